A worksheet tab can be closed with the mouse only by hitting its small close icon. A click elsewhere on the tab never offers to close it, which is slow when many worksheets are open. Let an application opt in to closing a tab by middle-clicking anywhere on it, with the same confirmation and the same protection for the only remaining tab. Without opting in, nothing should change.

In `OnMouseClick`, the only test that leads to the confirmation is `tabrect.Contains(hitLocation)`, and by then `tabrect` has been offset by 2 pixels and cut down to the size of `Resources.Close1`. The rest of the tab therefore never counts as a request to close. The test does not look at `e.Button` either, so a middle click on the icon already asks the question, while a middle click on the tab's text does nothing.

I want this to be an option rather than new default behaviour, because the terminal application already hosts the control and its users should not start getting a close prompt from a middle click they did not expect. A public boolean property, `CloseTabOnMiddleClick`, sits naturally beside `PreRemoveTabPage`, which is also an optional setting on the control. It starts as false, so existing callers that never set it keep the icon as the only target. The new check goes inside the `TabCount != 1` block, so the last worksheet stays protected, and a matching tab enters the same block with the same confirmation.

The simplest approach would be to add "or the middle button is over this tab" to the condition inside the loop, but the loop keeps running after a tab is closed, when the remaining tabs have moved. Suppose the tabs run along the top, tab 1 spans x 100 to 200, tab 2 is 40 pixels wide, a tab 3 follows it, and the icon is 16 by 16. A middle click at (150, 10) misses tab 1's icon, which covers x 102 to 118, so the present lines do nothing. With the simple condition, tab 1 would be closed, tab 3 would move to index 2 and start at x 140, and the next pass would find the same point inside it and ask again.

So I resolve the middle-clicked tab once, before the loop, into `nMiddleClickedTab`. When that index is set, only the pass with the same index may ask, and the icon test is not used at all. In the example the index is 1, so there is one question about tab 1 and index 2 is not considered. When the option is off, the button is another one, or the point is on no tab, the index stays at -1 and the icon test decides as it does now. Side tabs need no special handling in the new lookup, because `GetTabRect` and `mouseLocation` are both in the control's client coordinates, before any rotation.

Tests should pin down that the property is false on a new control and that a middle click on the tab text then asks nothing. With the option on, the same click should ask exactly once, including when a narrower tab follows the closed one, and a single remaining tab should never ask. Reaching `OnMouseClick` takes a derived test class, and the confirmation probably blocks an automated run, so the prompting cases may have to be checked by hand.

@@ -27,6 +27,17 @@
         /// Optional veto hook read by CloseTab; null lets every close go ahead.
         /// </summary>
         public PreRemoveTab PreRemoveTabPage;
+        // TRUE WHEN A MIDDLE CLICK ANYWHERE ON A TAB ASKS TO CLOSE IT
+        private bool m_bCloseTabOnMiddleClick = false;
+        /// <summary>
+        /// When true, a middle click anywhere on a tab asks to close it, as a click on its close
+        /// icon does. False by default, which leaves the icon as the only target.
+        /// </summary>
+        public bool CloseTabOnMiddleClick
+        {
+            get { return m_bCloseTabOnMiddleClick; }
+            set { m_bCloseTabOnMiddleClick = value; }
+        }
          /// <summary>
          /// Parameterless callback type for the event below; CloseTab calls it before the page is
          /// removed.
@@ -118,6 +129,20 @@
            if (this.TabCount != 1)
            {
                Point mouseLocation = e.Location;
+               // The middle-clicked tab is found before the loop below, because closing a tab moves
+               // the others and could bring a second one under the same point.
+               int nMiddleClickedTab = -1;
+               if (m_bCloseTabOnMiddleClick && e.Button == MouseButtons.Middle)
+               {
+                   for (int nTabIndex = 0; nTabIndex < this.TabCount; nTabIndex++)
+                   {
+                       if (this.GetTabRect(nTabIndex).Contains(mouseLocation))
+                       {
+                           nMiddleClickedTab = nTabIndex;
+                           break;
+                       }
+                   }
+               }
                for (int nTabPageCount = 0; nTabPageCount < this.TabCount; nTabPageCount++)
                {
                    Rectangle tabrect = this.GetTabRect(nTabPageCount);
@@ -144,8 +169,11 @@
                    tabrect.Offset(2, 2);
                    tabrect.Width = Resources.Close1.Width;
                    tabrect.Height = Resources.Close1.Height;                 
-                   // clicking on close button
-                   if (tabrect.Contains(hitLocation))
+                   // clicking on close button, unless a middle click has already picked the tab
+                   bool bCloseRequested = (nMiddleClickedTab >= 0)
+                       ? (nTabPageCount == nMiddleClickedTab)
+                       : tabrect.Contains(hitLocation);
+                   if (bCloseRequested)
                    {
                       DialogResult nsymbolConfirmMessage = CTopMostMessageBox.Show(CUICommonConstants.LORVADEX_WORKSPACE_WORKSHEET_CLOSE_MESSAGE, "WorkSheet", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                       if (nsymbolConfirmMessage == DialogResult.Yes)
